The selection checkbox in a flight's crew row animates whenever its image changes, including when a recycled row is handed a different crew member. Scrolling a list with some crew selected can therefore play check and uncheck animations that nobody triggered, which looks as if the selection itself is changing. A row that starts showing another crew member should display that person's checkbox state at once, with no animation. Toggling the selection of the crew member already on the row should still animate. Selection behaviour, the images used and the checkbox's visibility rule must stay as they are.

The constructor sets `CheckBoxImage.EnableAnimationImageChange` to true once and never looks at it again there. The image itself comes from a binding of `SvgName` to `IsSelected`, through `BoolToToggleParameterConverter` with the pair "checkbox-checked.svg" and "checkbox-unchecked.svg". So the view is permanently told to animate image changes, and it receives a name whenever the binding pushes one.

That binding pushes in two quite different situations. One is that the crew on this row becomes selected or unselected, for example after a tap. The other is that the row is reused and its data context becomes a different crew. From the checkbox's side both look the same, because all it sees is a new `SvgName`. The first is something the user did and deserves the animation. The second is only the list moving, and animating it suggests a state change that never happened.

Take a row showing crew A with `IsSelected` true, then reused for crew B with `IsSelected` false. Under the present lines the name goes from "checkbox-checked.svg" to "checkbox-unchecked.svg" while the animation flag is true, so the row plays an uncheck for B, who was never checked. If recycling clears the context in between, an intermediate image may probably appear as well, but B's name still lands with the flag on.

The missing piece is knowing whether the pushed value belongs to the crew the checkbox already shows. The holder can answer that, since it has `DataContext` and can remember the crew it last drew. The image view cannot, as it only knows file names, and teaching it about crews would be wrong. The adapter could switch the flag around its own bind step, but it would then have to know when the bindings run, and a plain tap would need the flag switched back on afterwards.

I want the flag and the name set together, in that order. A second binding that writes the flag next to the existing `SvgName` binding would be the smallest thing to write, but it would only work if the bindings fire in the order they are declared, and nobody reading it later would guess that. The holder already has a pattern that avoids this: `HasTrnIndicator` is a property on the holder, fed by a binding, whose setter calls a private method that touches the views. I follow it with a property called `IsCrewSelected`, bound to `IsSelected`, and a method called `HandleCrewSelection`.

That method reads `DataContext` as an `AbsentCrewModel` and compares it with a remembered `_shownCrew`. If they are the same instance, the animation flag becomes true; otherwise it becomes false. Only then does it assign `SvgName`. The remembered crew is updated on every call, so the next push is judged against what the row really shows.

Running the earlier example through the new lines: B arrives, `_shownCrew` is A, the references differ, the flag becomes false and "checkbox-unchecked.svg" is set without animation. If the user then taps B and the model becomes selected, the property is pushed with true while `_shownCrew` is B, so the flag becomes true and "checkbox-checked.svg" is animated in. That is the split the row should have had all along.

I compare by reference rather than by crew id. `ReferenceEquals` states exactly what I mean, that this is the model the row was already showing, and does not depend on how the model defines equality. The cost is that if a refresh replaces the model objects with new ones for the same people, the first push for each new object is not animated. I consider that correct: a reloaded list should settle into its state, not perform it.

The empty context needs care. When a holder is detached or recycled the framework probably clears its context and pushes a default false into the property. With no crew there is no selection to draw, so the method forgets the remembered crew and returns without touching the image. It also means two consecutive empty contexts never count as the same crew. When a crew arrives afterwards, even the same one coming back on screen, it is compared with null and drawn without animation.

The early return does mean a holder without a crew keeps its last image instead of receiving whatever the binding would push. Such a row should be off screen, and the next crew always assigns `SvgName`, whether or not the value differs from before, so nothing stale reaches a visible row.

The approach relies on `DataContext` already holding the new crew by the time the binding pushes its value. As I understand MvvmCross, the binding context stores the new value before it updates its bindings, so the setter sees the right crew. It also relies on the value being pushed on a context change even when the boolean is equal, since otherwise `_shownCrew` would lag behind. Both are worth confirming on a device with the MvvmCross version in use.

I leave the flag at whatever the last push decided instead of resetting it after the assignment. The image control may load the SVG later than the assignment, and a reset straight afterwards could reach it before it decides whether to animate. The constructor now starts the flag at false, which fits a row that has not shown anyone yet; the method decides from then on. The visibility binding to `IsSelectionEnabled` is a separate matter and keeps its place just before the new binding.

The tap handler needs no change in behaviour. It still hands the crew to `CrewSelectedCommand` and the model still owns the selection. Its comment does claim that the holder keeps no selection state, which stops being strictly true once there is a mirrored value, so I reword it. The adapter creates this holder and colours `CheckInLiteral` on it; neither is affected, because the constructor signature and the existing public members are kept and `IsCrewSelected` only adds to them.

A test should pin down the flag and the name together. Binding a selected crew to a fresh holder should give the checked image with the flag false. Flipping that same crew to unselected should give the unchecked image with the flag true. Moving to a second crew should give the flag false again, and so should clearing the context and restoring the same crew. A case with two unselected crews in a row followed by a tap on the second matters too, because it proves the remembered crew moves on even when the boolean stays the same.

@@ -6,6 +6,9 @@
  * TrainingCode strings drive HasCategory and HasTrnIndicator, whose setters show or hide each
  * label together with its value. A row tap reaches the owning FlightActivityCrewsAdapter's
  * CrewSelectedCommand, but only when the bound crew has selection enabled.
+ * The checkbox image is the one exception to the converter pairs: it goes through IsCrewSelected,
+ * which animates a change of the crew already shown but not the switch of a reused row to another
+ * crew.
  */
 using Android.Views;
 using Android.Widget;
@@ -32,6 +35,20 @@
         /// </summary>
         private bool _hasCategory;
         private bool _hasTrnIndicator;
+        private bool _isCrewSelected;
+
+        /// <summary>
+        /// The crew whose selection the checkbox currently shows, or null when the holder has no
+        /// crew. It tells a selection change of that crew apart from the row being reused for
+        /// another one.
+        /// </summary>
+        private AbsentCrewModel _shownCrew;
+
+        /// <summary>
+        /// Images of the selection checkbox.
+        /// </summary>
+        private const string CheckBoxCheckedImage = "checkbox-checked.svg";
+        private const string CheckBoxUncheckedImage = "checkbox-unchecked.svg";
 
         #endregion
         #region Public Properties
@@ -64,6 +81,22 @@
                 HandleTrnIndicatorVisibility(_hasTrnIndicator);
             }
         }
+
+        /// <summary>
+        /// Fed by the IsSelected binding. Every set redraws the checkbox, even when the value is
+        /// unchanged, because the same value may now belong to another crew and that crew has to
+        /// be remembered for the next change.
+        /// </summary>
+        public bool IsCrewSelected
+        {
+            get => _isCrewSelected;
+            set
+            {
+                _isCrewSelected = value;
+                HandleCrewSelection(_isCrewSelected);
+            }
+        }
+
         public PhotoImageView Avatar { get; }
         public TextView Base { get; }
         public TextView BaseLiteral { get; }
@@ -139,9 +172,9 @@
                 if (!absentCrew.IsSelectionEnabled)
                     return;
 
-                // Hands the crew model itself to the adapter's command, so the holder keeps no
-                // selection state of its own. The background and checkbox change only through
-                // their IsSelected bindings.
+                // Hands the crew model itself to the adapter's command, so the model stays the
+                // only owner of the selection. The holder just mirrors it: the background and
+                // checkbox change only when the IsSelected bindings push a value.
                 adapter.CrewSelectedCommand.Execute(absentCrew);
             };
             CheckInLayout = itemView.FindViewById<LinearLayout>(Resource.Id.checkInBackground);
@@ -149,7 +182,9 @@
             CheckInImage = itemView.FindViewById<SvgImageView>(Resource.Id.checkInImage);
             CheckInLiteral = itemView.FindViewById<TextView>(Resource.Id.checkInLiteral);
             CheckBoxImage = itemView.FindViewById<SvgImageView>(Resource.Id.cell_checkbox_Image);
-            CheckBoxImage.EnableAnimationImageChange = true;
+            // A new row has shown no crew yet, so its first image must appear without animation.
+            // From then on HandleCrewSelection decides this for every image it sets.
+            CheckBoxImage.EnableAnimationImageChange = false;
             Component = itemView.FindViewById<TextView>(Resource.Id.cell_Component);
             Component.Visibility = ViewStates.Gone;
 
@@ -242,12 +277,12 @@
                     .For(v => v.BindVisible())
                     .To(vm => vm.IsSelectionEnabled);
 
-                // The pair lists the checked image first and the unchecked image second, the same
-                // order used for the background pair above.
-                set.Bind(CheckBoxImage)
-                    .For(v => v.SvgName)
-                    .To(vm => vm.IsSelected)
-                    .WithConversion<BoolToToggleParameterConverter>(new[] { "checkbox-checked.svg", "checkbox-unchecked.svg" });
+                // The checkbox image is not bound directly. The value goes to the holder's own
+                // property, whose setter chooses the image and decides whether the change is
+                // animated in one step, so the result does not depend on the order of bindings.
+                set.Bind(this)
+                    .For(v => v.IsCrewSelected)
+                    .To(vm => vm.IsSelected);
 
                 // This binds to the holder's own property rather than to a view, so the converted
                 // result reaches HasCategory's setter, which toggles both the label and the value.
@@ -304,6 +339,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the selection of the bound crew in the checkbox. The change is animated only when
+        /// the row already showed this same crew; a row reused for another crew takes over that
+        /// crew's state at once.
+        /// </summary>
+        private void HandleCrewSelection(bool isSelected)
+        {
+            var crew = DataContext as AbsentCrewModel;
+            var isSameCrew = crew != null && ReferenceEquals(crew, _shownCrew);
+
+            _shownCrew = crew;
+
+            // Without a crew there is no selection to draw. The crew was forgotten above, so the
+            // next one to arrive is drawn without animation, even if it is the same one again.
+            if (crew == null)
+                return;
+
+            // The flag has to be in place before the name changes. It is not reset afterwards,
+            // since the image may be loaded later than this assignment.
+            CheckBoxImage.EnableAnimationImageChange = isSameCrew;
+            CheckBoxImage.SvgName = isSelected ? CheckBoxCheckedImage : CheckBoxUncheckedImage;
+        }
+
         #endregion
     }
 }
